The anaglyph window offers a mode list and two offset sliders, but none of them is labelled, and nothing shows how far the images are shifted. The drop-down only shows a scheme name, and the sliders are bare tracks: a user can't tell which slider does what, where zero lies, or which way is up. Each control should have a caption, and the two offset captions should show the current horizontal and vertical shift, refreshing as the sliders move, so alignment can be judged and repeated.

Right now the form holds four controls: the picture box docked to fill, the mode combo at the lower left, the horizontal track bar at the lower right and the vertical track bar at the top right. They are built in InitializeComponent and added through one Controls.AddRange call. None of them has text beside it. The combo at least shows a selected item such as "Red/Cyan (Full Color)", but the track bars show only a thumb and ticks, with nothing that tells the user what they control or what the current value is.

The value matters here more than on a plain slider. ShowAna sets each bar's range from SlopRatio and the display bitmap size, centred on zero, so zero sits in the middle and is easy to miss. The vertical bar is also inverted on purpose: tbVertical_Scroll passes -tb.Value to ShiftY, so moving the thumb up gives a negative Y shift. Without a readout, a user cannot tell whether the images are aligned at zero or where a good alignment was, and the inversion is invisible.

I want three captions. "Anaglyph mode:" goes above the combo, and two more sit next to the sliders and show the live shift. The shift lives in anaShift. ShiftX and ShiftY store the new value and then call ShowAna, and Form1 also calls ShowAna after loading the images. So ShowAna is the one place every slider move and every initial draw passes through, and that makes it the right place to refresh the offset text. I put the update just after the SetRange calls, before the anaglyph is composed. The labels also change if MakeAnaglyph returns null and the picture is left alone, which is correct, because the shift itself did change.

One option would be to set the labels in the two scroll handlers from tb.Value. But anaShift is the real state, and it is exposed through the AnaShift property, so the text should come from anaShift rather than from the bars. For the vertical caption this also means showing the sign that is actually applied, not the raw bar value. Another option is a ToolTip on each bar. That only shows on hover, which does not help someone watching the picture while dragging. A third is to write the values into the form's title. That moves the information away from the control it describes.

The captions report anaShift in display pixels, which are the same units as the slider ranges. Take a 640-wide display with a ratio of 0.1, so the horizontal range is -32 to 32. If the user drags the horizontal thumb to 12, tbHorizontal_Scroll calls ShiftX(12), anaShift.X becomes 12, and ShowAna writes "Horizontal offset: 12 px". Today the same drag redraws the picture and nothing else. If the user raises the vertical thumb by 5, tb.Value is 5, ShiftY(-5) stores -5, and the caption reads "Vertical offset: -5 px". That makes the inverted convention visible instead of hidden. Before the first ShowAna, the designer text already reads "0 px" for both, which matches the field's initial new Point(0,0).

The layout has to fit the fixed 514 by 339 client area without moving the existing controls. The combo sits at y 312, so the mode caption goes at (8, 296), 200 wide to match it, anchored Bottom|Left like the combo. The horizontal bar starts at (248, 296), so its caption sits just above at (256, 280), anchored Bottom|Right. The vertical bar spans y 0 to 248 at x 472. Its caption goes just below, at (392, 252), 120 wide so it ends at x 512, two pixels short of the form's 514-pixel right edge, right-aligned so the text hugs the bar, and anchored Top|Right like the bar. The two right-hand captions then occupy y 252–268 and y 280–296 and do not overlap.

Z-order also needs care. The picture box is docked to fill and is last in the AddRange array, which puts it at the back. The new labels must come before it in that array, or the picture would cover them. I place them after the existing three controls and before pictureBox1, so the sliders and combo keep their current relative order. The labels take TabIndex 4 to 6, after the existing controls. Labels are not tab stops anyway, so keyboard order stays as it is. I avoid mnemonics in the caption text, because with that tab order they would send focus to the wrong control.

Callers are unaffected. AnaController, PictureBox, AnaShift, ShowAna and Save keep their signatures and behaviour, and the images drawn are the same. The controller's NewMode path probably redraws through View.AnaShift without going through ShowAna. That path does not change the shift, so the captions stay correct. Code that set AnaShift from outside without calling ShowAna would leave the captions stale until the next redraw. Nothing appears to do that today, but I still need to check.

A test should pin down the link between the text and the shift. After constructing a view, loading images and calling ShowAna, the horizontal caption should read "Horizontal offset: 0 px". After setting AnaShift to (12, -5) and calling ShowAna again, the captions should read "Horizontal offset: 12 px" and "Vertical offset: -5 px". The picture contents asserted by the existing anaglyph tests should come out identical, since composition is untouched.

@@ -27,6 +27,9 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItem2;
+		private System.Windows.Forms.Label lblMode;
+		private System.Windows.Forms.Label lblHorizontal;
+		private System.Windows.Forms.Label lblVertical;
 
 		public AnaControl AnaController
 		{
@@ -70,6 +73,10 @@
 
 			this.tbVertical.SetRange(-vrange/2, vrange/2);
 			this.tbHorizontal.SetRange(-hrange/2, hrange/2);
+			// The captions report the applied shift in display pixels, the units the sliders use,
+			// so the vertical one shows the negated slider value that ShiftY stores.
+			this.lblHorizontal.Text = String.Format("Horizontal offset: {0} px", anaShift.X);
+			this.lblVertical.Text = String.Format("Vertical offset: {0} px", anaShift.Y);
 			// The combo order must match the AnaModes values. If this changes the index, the
 			// combo's handler calls NewMode, which returns early because the mode already matches.
 			this.cbAnaMode.SelectedIndex = (int) AnaController.CurrentMode;
@@ -252,6 +259,9 @@
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
+			this.lblMode = new System.Windows.Forms.Label();
+			this.lblHorizontal = new System.Windows.Forms.Label();
+			this.lblVertical = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.tbHorizontal)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbVertical)).BeginInit();
 			this.SuspendLayout();
@@ -306,6 +316,34 @@
 			this.tbVertical.TickFrequency = 2;
 			this.tbVertical.Scroll += new System.EventHandler(this.tbVertical_Scroll);
 			// 
+			// lblMode
+			// 
+			this.lblMode.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.lblMode.Location = new System.Drawing.Point(8, 296);
+			this.lblMode.Name = "lblMode";
+			this.lblMode.Size = new System.Drawing.Size(200, 16);
+			this.lblMode.TabIndex = 4;
+			this.lblMode.Text = "Anaglyph mode:";
+			// 
+			// lblHorizontal
+			// 
+			this.lblHorizontal.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.lblHorizontal.Location = new System.Drawing.Point(256, 280);
+			this.lblHorizontal.Name = "lblHorizontal";
+			this.lblHorizontal.Size = new System.Drawing.Size(160, 16);
+			this.lblHorizontal.TabIndex = 5;
+			this.lblHorizontal.Text = "Horizontal offset: 0 px";
+			// 
+			// lblVertical
+			// 
+			this.lblVertical.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.lblVertical.Location = new System.Drawing.Point(392, 252);
+			this.lblVertical.Name = "lblVertical";
+			this.lblVertical.Size = new System.Drawing.Size(120, 16);
+			this.lblVertical.TabIndex = 6;
+			this.lblVertical.Text = "Vertical offset: 0 px";
+			this.lblVertical.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
@@ -333,6 +371,9 @@
 																		  this.tbVertical,
 																		  this.tbHorizontal,
 																		  this.cbAnaMode,
+																		  this.lblMode,
+																		  this.lblHorizontal,
+																		  this.lblVertical,
 																		  this.pictureBox1});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
